When a selective XML index blob in a backup does not decode as expected, nothing says where things went wrong. An exception from deep inside the decoder names neither the object nor the index being read. If the decoder quietly finds fewer paths, or different ones, there is nothing to check against.

I want trace output while the selective XML index paths are pumped. For each index it should show which index is being decoded and how many paths came out. For each path record it should show where the record was found and what was decoded. A decoding failure should name the index it happened on.

Nothing else should change: the rows inserted, the exceptions thrown and the order of work stay as they are.

PumpData walks the list from GetIndexes. For each index it feeds the blob straight into ConvertBlobData inside the foreach header, then inserts each decoded path. ConvertBlobData is a two-state scanner. It skips bytes until it meets a key of HasXQueryStorageType, decodes a record from that flag byte, and then goes back to scanning from wherever `i` ended up.

Nothing in this path reports anything. A record cut short makes BitConverter or GetSubArray throw. The exception then comes out of PumpData with no object_id or index_id attached. The scanner's behaviour is also invisible: how many bytes it skipped before a flag, which layout it chose, and where it resumes. That last point matters most. Scanning resumes inside the record just decoded, so a stray byte equal to 0x90, 0xA0 or another key can start a false record. Today the symptom would be odd rows in OPEN_ROW_SET_SELECTIVE_XML_INDEX_PATHS, or an exception when a false record runs past the end of the blob.

The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. That needs `using System.Diagnostics;` next to the existing System.Diagnostics.CodeAnalysis import. Trace writes to the configured listeners and returns nothing, so the decoding and inserts behave exactly as before. I prefer it over Debug because the output should be there in release builds, where backups are actually read.

In PumpData I move the ConvertBlobData call out of the foreach header into a local `paths`. That lets me trace before and after it. Before the call I log object_id, index_id and blob length; after it, the number of paths decoded. The call sits in a try/catch that logs the failure with object_id, index_id and the exception message. It then rethrows with a bare `throw;`, so the caller gets the same exception, type and stack trace as today. I considered wrapping the exception in a new one carrying the ids. That would change what callers see, and the task asks only for diagnostics.

Inside ConvertBlobData I add a `skipped` counter. It goes up in the same branch that does `++i` and resets when a flag byte is found. At that moment I trace the flag in hex, its offset, the bytes skipped to reach it, and the layout chosen from HasXQueryStorageType. Because this line is written before any field is read, it also shows which record was being decoded when a BitConverter or GetSubArray call throws. After `result.Add(item)` I trace path_id, name, path_type, is_node, is_singleton, and the offset where scanning resumes.

Take a blob whose byte 0 is 0x96 and whose name count at offsets 1 through 4 of the record... more exactly, at p+5 is 8. Today it produces one row and no output. With the new lines, the trace first reports flag 0x96 at offset 0, 0 bytes skipped, short layout. The record is a node (0x96 has bit 2), so no type fields are read. After the Add, the trace reports scanning resumes at offset 9. That makes it plain that the next search starts at the name bytes, not after them.

Now take a three-byte blob starting with 0x90. Today BitConverter.ToInt32(data, 1) throws an ArgumentException with no context. With the change, the trace shows the flag at offset 0 in the xquery layout. It then shows an error naming the object_id and index_id, and the same ArgumentException propagates. An empty blob logs length 0 and 0 paths decoded, with no record lines.

A test should pin down two things: the inserted rows and the thrown exceptions are unchanged, and a listener attached to Trace receives one header line and one count line per index, plus one flag line and one path line per record. The existing top-of-loop comment about GetIndexes returning a full list stays true, and no other comment becomes false.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -50,7 +51,34 @@
             // runs on the same connection.
             foreach (var index in this.GetIndexes())
             {
-                foreach (var path in this.ConvertBlobData(index.ImageValue))
+                Trace.TraceInformation(
+                    "SelectiveXmlIndexHelper: decoding paths of object_id {0}, index_id {1}, blob length {2}.",
+                    index.ObjectId,
+                    index.IndexId,
+                    index.ImageValue.Length);
+
+                List<XmlIndexPathRow> paths;
+                try
+                {
+                    paths = this.ConvertBlobData(index.ImageValue);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "SelectiveXmlIndexHelper: failed to decode paths of object_id {0}, index_id {1}: {2}",
+                        index.ObjectId,
+                        index.IndexId,
+                        ex.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "SelectiveXmlIndexHelper: decoded {0} path(s) for object_id {1}, index_id {2}.",
+                    paths.Count,
+                    index.ObjectId,
+                    index.IndexId);
+
+                foreach (var path in paths)
                 {
                     // A fresh command per path keeps parameters from piling up across rows.
                     using (var cmd = new BackupMetadataCommand(this.connection))
@@ -145,6 +173,7 @@
             // flag byte and switches back to scanning. An empty blob gives an empty list.
             int i = 0;
             bool sentinel = true;
+            int skipped = 0;
             var result = new List<XmlIndexPathRow>();
             while (i < data.Length)
             {
@@ -152,10 +181,18 @@
                 {
                     if (HasXQueryStorageType.ContainsKey(data[i]))
                     {
+                        Trace.TraceInformation(
+                            "SelectiveXmlIndexHelper: path record flag 0x{0:X2} at offset {1} ({2} byte(s) skipped, {3} layout).",
+                            data[i],
+                            i,
+                            skipped,
+                            HasXQueryStorageType[data[i]] ? "xquery" : "short");
+                        skipped = 0;
                         sentinel = false;
                     }
                     else
                     {
+                        ++skipped;
                         ++i;
                     }
                 }
@@ -232,6 +269,14 @@
                     }
 
                     result.Add(item);
+                    Trace.TraceInformation(
+                        "SelectiveXmlIndexHelper: path_id {0}, name '{1}', path_type {2}, is_node {3}, is_singleton {4}; scanning resumes at offset {5}.",
+                        item.PathId,
+                        item.Name,
+                        item.PathType,
+                        item.IsNode,
+                        item.IsSingleton,
+                        i);
 
                     // Scanning resumes from wherever i was last set, not past the end of the
                     // fields read, so the search for the next flag byte starts inside the record
